Switching the VPN protocol from the tab feels broken. After I pick WireGuard or OpenVPN, the next status update can arrive before the agent has switched. The dropdown then jumps back to the old protocol, which looks as if my choice was ignored and invites me to pick again. I want the dropdown to keep showing my choice and stay locked while the switch is in progress. It should unlock once the agent reports the new protocol. If that never happens within the same 25 seconds used for connect and disconnect, it should return to what the agent reports. Nothing should keep running once the view is torn down.

The VPN tab shows the transport protocol in one of two ways. ApplyProtocol uses a read-only text when the snapshot does not allow an override, and a two-entry combo when it does. In the combo case it sets ProtocolCombo.SelectedIndex from the snapshot on every Apply. The exact string "WireGuard" gives index 1 and anything else gives index 0. The write is wrapped in _suppressProtocolChange so it does not echo back as a request. When the user changes the selection, OnProtocolChanged maps the index back to a TransportProtocol and fires _actions.SetTransportProtocolAsync( chosen ). That call is not awaited, and the comment says outright that the combo is not reverted and the next snapshot decides what is shown.

That is the gap. Snapshots keep arriving while the agent works on the switch, and the early ones still report the old protocol. Take an agent reporting "OpenVPN". The user picks WireGuard, so the index goes to 1 and a request goes out. A snapshot a moment later still says "OpenVPN", so ApplyProtocol puts the index back to 0. The user sees their choice undone and the combo is still enabled. The obvious reaction is to pick WireGuard again, which sends a second request for the same switch. Later the agent reports "WireGuard" and the combo moves to 1 by itself. The behaviour is right in the end but reads as a glitch on the way.

The connect and disconnect buttons already solve the same problem. A click sets _pendingConnect or _pendingDisconnect. The buttons are redrawn from _last, the pending state holds until a snapshot shows the matching status, and a 25-second DispatcherTimer drops it if the agent never gets there. I want the protocol switch to follow that model so the tab behaves the same way for every user action. The combo should keep showing the requested protocol and stay disabled while the request is pending. It should unlock when a snapshot reports the requested protocol or when its own 25-second timeout fires.

The state is a nullable TransportProtocol holding the requested value, plus a second DispatcherTimer for its timeout. I keep it separate from the action timeout. One timer for both would let a connect click restart or stop a protocol wait and the other way round. ApplyButtons also stops _actionTimeout whenever no connect or disconnect is pending, which would cut a protocol wait short. A separate timer with its own handler avoids all of that.

The matching rule must be the one ApplyProtocol already uses. I turn the reported string into a TransportProtocol with the same test: "WireGuard" means WireGuard and anything else means OpenVpn. The pending value is compared against that, so "WireGuard" confirms a WireGuard request and "OpenVPN" confirms an OpenVpn one. On a match the pending state clears. The index shown is then taken from the pending value if one remains, otherwise from the reported one. IsEnabled on the combo follows whether a request is still pending. The suppression flag still wraps the SelectedIndex write, so holding the user's choice never fires OnProtocolChanged again.

In OnProtocolChanged, after computing chosen, I record it as pending, disable the combo right away and start the timeout, all before firing the request. The combo locks at the moment of the click instead of at the next snapshot, the same as OnConnect redrawing before it awaits. The old comment there says the combo is not reverted and the next snapshot shows whatever the agent reports. That is no longer true, so I rewrite it to describe the hold and the timeout. The request itself is still not awaited, as today.

One helper clears the pending state. It nulls the field, stops the protocol timer and re-enables the combo. The timeout handler calls it and then redraws the protocol row from _last. The redraw is guarded by _last being non-null and VpnActive, because Apply returns early for an inactive VPN and never draws the protocol row in that state. With the example above, if no snapshot reports "WireGuard" within 25 seconds, the handler clears the request and ApplyProtocol puts the index back to 0 with the combo enabled. That is an honest statement that the switch did not happen.

There are several edge cases. When the VPN goes inactive, the early-return branch in Apply already resets per-session state, so it also clears a pending protocol. A reconnect then starts with an unlocked combo and no stray timer. When a snapshot no longer allows the override, or reports a blank protocol, ApplyProtocol falls into the read-only branch. A switch cannot be confirmed there, so that branch clears the pending request too. Otherwise the combo could reappear later locked, or the timeout could fire against a hidden row. A second pick during the wait is impossible because the combo is disabled, so the timer never needs a restart in practice. I still use Stop then Start, as StartActionTimeout does, so a restart would run the full interval. The Tick handler is removed before it is added, following the existing pattern, so repeated starts keep a single subscription.

Teardown has to stop the new timer as well, since the view's contract is that no timer keeps ticking once it is discarded. The class header says Teardown stops "both timers". With three timers that becomes false, so I update the header to mention the protocol hold and to say Teardown stops all three.

I considered reverting the combo to the reported protocol immediately and relying only on the snapshot. That is today's behaviour and the source of the jump. I also considered showing a busy text in place of the combo, but a disabled combo showing the requested value already tells the user what is happening without new XAML. Awaiting the request and holding until it returns was another option. The task for this view, though, returns nothing we know of that confirms the switch, and the snapshot is the only source of truth the rest of the view uses.

A test should pin down five things. Selecting WireGuard while snapshots report "OpenVPN" keeps SelectedIndex at 1 with the combo disabled. A snapshot reporting "WireGuard" re-enables the combo with index 1. The timeout returns index 0 and re-enables it. A snapshot with VpnActive false, or with AllowVpnProtocolOverride false, clears the pending state. After Teardown, none of the three timers is running.

Nothing visible changes for connect and disconnect, the read-only protocol text or the map. The only differences a user notices are that the combo holds its value and is briefly disabled while a switch is pending.

@@ -4,8 +4,9 @@
  * each snapshot. Apply stores the snapshot as _last and drives the protocol row, the map, the
  * buttons and the connected-time counter. A button click sets a pending flag and redraws from
  * _last so the busy button shows at once. The flag clears when a later snapshot reaches the
- * matching state or when a 25-second timer fires, and Teardown stops both timers and the map
- * animation.
+ * matching state or when a 25-second timer fires. A protocol switch likewise holds the chosen
+ * entry, with the combo disabled, until a snapshot reports it or its own 25-second timer fires.
+ * Teardown stops all three timers and the map animation.
  */
 using DraraRel.Configuration.Enums;
 using DraraRel.WindowsAgent.TrayIcon.Services;
@@ -47,6 +48,12 @@
       /// protocol does not send a switch request back.
       /// </summary>
       private bool _suppressProtocolChange;
+      /// <summary>
+      /// Protocol the user asked for and the agent has not reported yet; the combo keeps showing
+      /// it, disabled, until a snapshot matches or the protocol timeout drops it.
+      /// </summary>
+      private TransportProtocol? _pendingProtocol;
+      private DispatcherTimer _protocolTimeout;
 
       public VpnView()
       {
@@ -80,6 +87,8 @@
             // local start time instead of showing the stale elapsed value.
             _connectedSince = null;
             StopDurationTimer();
+            // A protocol switch cannot complete without an active VPN.
+            ClearPendingProtocol();
             return;
          }
 
@@ -114,14 +123,25 @@
          ProtocolCombo.Visibility = Vis( choice );
          if ( choice )
          {
+            // Only the exact string "WireGuard" maps to WireGuard (index 1); any other value maps
+            // to OpenVPN (index 0).
+            TransportProtocol reported = ( s.VpnProtocol == "WireGuard" )
+                ? TransportProtocol.WireGuard
+                : TransportProtocol.OpenVpn;
+            // A pending switch is done once the agent reports the requested protocol.
+            if ( _pendingProtocol == reported )
+               ClearPendingProtocol();
+            // While a switch is pending, keep showing the user's choice instead of snapping back.
+            TransportProtocol shown = _pendingProtocol ?? reported;
             _suppressProtocolChange = true;
-            // Only the exact string "WireGuard" selects index 1; any other value selects index 0,
-            // the OpenVPN entry.
-            ProtocolCombo.SelectedIndex = ( s.VpnProtocol == "WireGuard" ) ? 1 : 0;
+            ProtocolCombo.SelectedIndex = ( shown == TransportProtocol.WireGuard ) ? 1 : 0;
             _suppressProtocolChange = false;
+            ProtocolCombo.IsEnabled = !_pendingProtocol.HasValue;
          }
          else
          {
+            // Without a live choice the switch cannot be confirmed, so drop any pending request.
+            ClearPendingProtocol();
             ProtocolText.Text = s.VpnProtocol ?? string.Empty;
          }
       }
@@ -135,8 +155,12 @@
          TransportProtocol chosen = ( ProtocolCombo.SelectedIndex == 1 )
              ? TransportProtocol.WireGuard
              : TransportProtocol.OpenVpn;
-         // Not awaited and the combo is not reverted here; the next snapshot's ApplyProtocol shows
-         // whatever protocol the agent reports.
+         // Hold the chosen entry and lock the combo until a snapshot reports it; if it never does,
+         // OnProtocolTimeout shows the agent's protocol again after 25 s.
+         _pendingProtocol = chosen;
+         ProtocolCombo.IsEnabled = false;
+         StartProtocolTimeout();
+         // Not awaited; ApplyProtocol confirms the switch from later snapshots.
          _actions.SetTransportProtocolAsync( chosen );
       }
 
@@ -292,6 +316,31 @@
          _actionTimeout?.Stop();
       }
 
+      private void StartProtocolTimeout()
+      {
+         if ( _protocolTimeout == null )
+            _protocolTimeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds( 25 ) };
+         // Stop then Start restarts the full interval on a repeat switch.
+         _protocolTimeout.Stop();
+         _protocolTimeout.Tick -= OnProtocolTimeout;
+         _protocolTimeout.Tick += OnProtocolTimeout;
+         _protocolTimeout.Start();
+      }
+
+      private void OnProtocolTimeout( object sender, EventArgs e )
+      {
+         // The agent never reported the requested protocol; show what it reports instead.
+         ClearPendingProtocol();
+         if ( _last != null && _last.VpnActive ) ApplyProtocol( _last );
+      }
+
+      private void ClearPendingProtocol()
+      {
+         _pendingProtocol = null;
+         _protocolTimeout?.Stop();
+         ProtocolCombo.IsEnabled = true;
+      }
+
       /// <summary>
       /// Call when the view is discarded so no timer keeps ticking.
       /// </summary>
@@ -299,6 +348,7 @@
       {
          StopDurationTimer();
          StopActionTimeout();
+         _protocolTimeout?.Stop();
          Map.Teardown();
       }
 
